Splitting a component by its peaks accepts any child, however small. A peak near the rim of a punctum can carve off a fragment of a few pixels, which then counts as a spot of its own and distorts spot counts and areas. Let callers of Split state a minimum child size in pixels. A peak that cannot claim that many should not split its component, and its pixels should go to the remaining peaks, so no pixel is lost. A component left with one peak must come through unsplit. Callers that state no minimum must get today's results.

Split gathers the peaks inside each component and sorts them strongest first. As soon as a component has two or more, it sets `any` and the component is going to be divided. The only criterion is the number of peaks. Nothing asks how much of the component each peak would end up with, and that is only known later, when the assignment loop fills `countsByChild`. The one size check there is the skipping of empty children, so a child of one pixel is as acceptable as a child of fifty.

That matters because nearest-peak assignment is purely geometric. A weak peak close to the edge of a mask gets whatever sliver lies on its side of the midline. Take a one-row component covering x = 0 to 9, with the stronger peak at x = 2 and the weaker at x = 8. Pixel 5 is at squared distance 9 from both and goes to the stronger peak, so the children have 6 and 4 pixels. If the caller regards anything under 5 pixels as a fragment, it has no way to say so.

Filtering the result afterwards is the obvious alternative, but it is worse. Dropping the 4-pixel child throws away pixels that belonged to a legitimate component, so the surviving spot comes out at 6 pixels instead of 10. The decision has to be made while the parent component is still known. Raising the peak threshold is no substitute either, since a strong peak can sit at a rim just as well as a weak one.

I therefore want an optional `minChildPixels` argument on Split, defaulting to 1. A peak lying in the component is at distance zero from its own pixel, so every peak claims at least one pixel, and a minimum of 1 can never reject anything. The helper returns at once for values of 1 or below, so zero and negative values mean the same as no minimum. The existing calls pass only the labels, and they keep compiling and get the same division as now.

The place for the check is the first loop, right after the sort and before `any` is set. There I can reduce the peak list itself, and everything downstream follows from the list. If only one peak is left, `any` is not set for that component, and when no other component splits, Split returns the very object it was given, as it already does when there is nothing to split. If other components do split, the reduced one falls into the existing `peaks.Count < 2` branch and is copied with the centroid it came in with. In the example above, a minimum of 5 leaves the 10-pixel component whole, while a minimum of 4 still yields 6 and 4.

Peaks have to go one at a time, with sizes measured again after each removal. Consider a row from x = 0 to 10 with peaks at 2, 5 and 8, the strongest at 2. The children have 4, 3 and 4 pixels. With a minimum of 5 all three are too small, and rejecting them together would lose the split altogether. Removing only the smallest, at x = 5, hands pixels 4 and 5 to the first peak and pixel 6 to the last. That gives 6 and 5 pixels, and both now qualify. This is the result I would expect from a minimum size.

Among equally small children the weaker peak should go first. The list is already ordered by strength, so scanning with `<=` picks the latest of the equal entries, which is the weaker one. The outcome is deterministic because the sort falls back to the pixel index. A component that is smaller than the minimum as a whole ends with its last peak and is left unsplit, never discarded, because the loop stops at one peak.

The size measurement and the final assignment must agree exactly, including on ties, or a child could pass the check and then come out smaller. So I move the distance loop into a `NearestPeak` helper that both use, with the strict comparison and its comment intact. The final loop then only records the owner and counts it.

The cost is one extra pass over a component's pixels for each peak removed, plus one to confirm if more than one peak is left, and only when a minimum above 1 is requested. Updating the sizes incrementally would be possible, because removing a peak only changes the owner of its own pixels. Components that hold puncta are probably small, though, so I prefer the simpler full recount.

A test should pin the two rows above: the 10-pixel one with minimums 4 and 5, and the three-peak one with minimum 5. It should also check that the total pixel count is unchanged, that omitting the argument matches passing 1, and that the input object itself comes back when every split is rejected.

@@ -4,7 +4,9 @@
  * two. It keeps local maxima above a robust noise threshold and thins them greedily, strongest
  * first, so no accepted peak lies in another's 5x5 neighbourhood. Split reads the stored peak set
  * and strengths. It assigns each pixel of a multi-peak component to its nearest peak, emitting one
- * child per peak, and copies every other component unchanged into a freshly rented buffer.
+ * child per peak, and copies every other component unchanged into a freshly rented buffer. Peaks
+ * whose child would fall below an optional minimum size are ignored, and their pixels go to the
+ * remaining peaks.
  */
 using CoreImageLoader;
 using static CoreImageLoader.CoreLogicMath;
@@ -95,7 +97,12 @@
     /// Splits only components that contain two or more peaks; each pixel goes to its nearest peak
     /// by Euclidean distance.
     /// </summary>
-    public ComponentLabelResult Split(ComponentLabelResult labels)
+    /// <param name="labels">Labelled components in the coordinates of the image given to Create.</param>
+    /// <param name="minChildPixels">
+    /// Smallest child a split may produce. Peaks that cannot claim this many pixels are ignored, and
+    /// a component left with one peak stays whole. Values of 1 or below accept every child.
+    /// </param>
+    public ComponentLabelResult Split(ComponentLabelResult labels, int minChildPixels = 1)
     {
         // When there is nothing to split, the same object comes back and its buffer stays with the
         // caller.
@@ -112,7 +119,8 @@
             // index.
             if (childPeaks[c] == null || childPeaks[c]!.Count == 1) continue;
             childPeaks[c]!.Sort((a, b) => { int c2 = _strength[b].CompareTo(_strength[a]); return c2 != 0 ? c2 : a.CompareTo(b); });
-            any = true;
+            DropSmallChildren(labels, c, childPeaks[c]!, minChildPixels);
+            if (childPeaks[c]!.Count > 1) any = true;
         }
         if (!any) return labels;
         // Uses the last start offset when PixelCount is zero, so the rented buffer matches the
@@ -126,7 +134,7 @@
         {
             int a = labels.ComponentStart[c], b = labels.ComponentStart[c + 1]; var peaks = childPeaks[c];
             if (peaks == null || peaks.Count < 2)
-            {   // Components with fewer than two peaks are copied unchanged.
+            {   // Components with fewer than two remaining peaks are copied unchanged.
                 starts.Add(pos); Array.Copy(labels.PixelIndices, a, pixels, pos, b - a); pos += b - a;
                 cx.Add(labels.CentroidX[c]); cy.Add(labels.CentroidY[c]);
                 right.Add(labels.RightAdjacentPairs?[c] ?? 0); down.Add(labels.DownAdjacentPairs?[c] ?? 0); continue;
@@ -134,14 +142,7 @@
             owner.Clear(); var countsByChild = new int[peaks.Count];
             for (int j = a; j < b; j++)
             {
-                int p = labels.PixelIndices[j], x = p % Width, y = p / Width, best = 0; long bestD = long.MaxValue;
-                for (int k = 0; k < peaks.Count; k++)
-                {
-                    long dx = x - peaks[k] % Width, dy = y - peaks[k] / Width, d = dx * dx + dy * dy;
-                    // Strict < gives ties to the earlier, stronger peak: pixel (4,0) between peaks
-                    // at (2,0) and (6,0) has squared distance 4 to both and goes to the first.
-                    if (d < bestD) { bestD = d; best = k; }
-                }
+                int p = labels.PixelIndices[j], best = NearestPeak(p, peaks);
                 owner[p] = best; countsByChild[best]++;
             }
             // Children are emitted in peak-strength order and empty ones are skipped, so
@@ -181,4 +182,40 @@
             DownAdjacentPairs = down.ToArray()
         };
     }
+
+    /// <summary>
+    /// Removes peaks, given strongest first, until every remaining child of the component has at
+    /// least minChildPixels pixels or only one peak is left.
+    /// </summary>
+    private void DropSmallChildren(ComponentLabelResult labels, int component, List<int> peaks, int minChildPixels)
+    {
+        // Each peak owns at least its own pixel, so a minimum of 1 never rejects one.
+        if (minChildPixels <= 1) return;
+        int a = labels.ComponentStart[component], b = labels.ComponentStart[component + 1];
+        // One peak goes per round, because its pixels can lift a neighbouring child over the minimum.
+        while (peaks.Count > 1)
+        {
+            var sizes = new int[peaks.Count];
+            for (int j = a; j < b; j++) sizes[NearestPeak(labels.PixelIndices[j], peaks)]++;
+            int smallest = 0;
+            // <= picks the later, weaker peak among equally small children.
+            for (int k = 1; k < sizes.Length; k++) if (sizes[k] <= sizes[smallest]) smallest = k;
+            if (sizes[smallest] >= minChildPixels) return;
+            peaks.RemoveAt(smallest);
+        }
+    }
+
+    /// <summary>Position in peaks of the peak nearest to the pixel.</summary>
+    private int NearestPeak(int pixel, List<int> peaks)
+    {
+        int x = pixel % Width, y = pixel / Width, best = 0; long bestD = long.MaxValue;
+        for (int k = 0; k < peaks.Count; k++)
+        {
+            long dx = x - peaks[k] % Width, dy = y - peaks[k] / Width, d = dx * dx + dy * dy;
+            // Strict < gives ties to the earlier, stronger peak: pixel (4,0) between peaks
+            // at (2,0) and (6,0) has squared distance 4 to both and goes to the first.
+            if (d < bestD) { bestD = d; best = k; }
+        }
+        return best;
+    }
 }
